A mesh can report which triangles and which lines belong to a given part, and which face a triangle or line belongs to, but nothing answers the reverse question for parts. Managed code that has a triangle or line index and wants the owning part must walk all the part ranges itself and get the bounds right each time.

Please offer that lookup for both triangles and lines, giving the part index, or -1 when no part holds the index. Native callers depend on the interface's binary layout, so that must not change.

The interface maps from a part to its triangles and lines through GetPartTriangleRange and GetPartLineRange, each of which gives a start index and a count. It also maps from a triangle or line to its face through TriangleToFaceIndex and LineToFaceIndex. What is missing is the step from a triangle or line back to its part. Someone holding a triangle index gets a face index in one call, but for the part has to loop over every part, fetch its range and compare bounds by hand. That loop is short, yet it is easy to be off by one at the end of a range.

The obvious move is to declare two more members next to TriangleToFaceIndex and LineToFaceIndex. The comment on the interface rules that out: slot order follows declaration order, and adding members breaks native callers built against the layout. Appending after DoNotUse_LoadFromStream_38 would keep the earlier offsets, but managed code would then call slots that an existing native mesh does not provide, and any managed class implementing the interface would stop compiling. So the interface has to keep exactly the members it has.

Everything the lookup needs is already reachable through existing members, so I put it in a static class of extension methods beside the interface. In managed code mesh.TriangleToPartIndex(i) then reads just like mesh.TriangleToFaceIndex(i), while no vtable slot is used. I mark the class ComVisible(false), because it is only meant for managed callers and has no business in an exported type library. Places that merely pass a mesh around, such as SetMesh3D on the data model and AddMesh on the builder, take the same IMesh3D as before and are untouched.

Each lookup runs from part 0 up to PartCount() - 1, asks for that part's range and returns the first part for which the index is at least start and less than start + count. Take a mesh with two parts, where part 0 has start 0 and count 10 and part 1 has start 10 and count 4. Today triangle 12 can be turned into a face index but no call gives its part; with the new method it gives 1. Triangle 9 gives 0 and triangle 10 gives 1, so the boundary falls on the right side. Triangle 14 is one past the last range and gives -1.

The upper bound is exclusive, which also deals with empty parts. A part with start 10 and count 0 would need an index that is at least 10 and less than 10, so it never matches and the search moves on to the part that really holds triangle 10. A negative index matches nothing as long as the starts are not negative, and ends in -1 as well. I prefer -1 to an exception here, because a triangle that belongs to no part is a reasonable answer to this question, and -1 can never be a valid part index.

Two assumptions still have to be checked against the native mesh. The first is that part indices run from 0 without gaps; having PartCount beside methods that take argPartIndex makes that probable. The second is that ranges of different parts do not overlap. If they can, the lowest matching part wins, which is at least predictable. GetPartLineRange carries no comment of its own, so I write down that it uses the same start and count form, since the line lookup rests on it.

The cost is one range call per part until a match, and each of those probably crosses into native code. That is fine for a single picked triangle. For somebody who wants the part of every triangle it is the wrong tool, since walking the parts once and filling in their ranges is cheaper, so the summary says how many calls are made. I keep no table between calls, because a mesh could change underneath it and a static helper has no good moment to drop stale data.

A test can use a small managed stand-in for IMesh3D with a few parts, one of them empty. It should pin down the first and last index of a range, the index just past the last range, an index at the start of the empty part, and a mesh with no parts, which gives -1. The line lookup deserves the same cases with line ranges that differ from the triangle ranges, so that calling the wrong range method in one of the two loops would show up. I also point to the new lookups from the comments on the two face methods and on the interface, because that is where a reader would look for them first.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This is a COM interface derived from IUnknown, so the vtable slot order follows declaration
     /// order. Adding, removing or reordering members breaks native callers that were built against
-    /// this layout.
+    /// this layout. Lookups that can be built from the existing members belong in Mesh3DExtensions,
+    /// which takes no slot.
     /// </summary>
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -45,6 +46,10 @@
         void GetPartTriangleRange(int argPartIndex, 
                                     out int argStartTriangleIndex,
                                     out int argTriangleCount);
+        /// <summary>
+        /// Reports a part's lines as a contiguous block, in the same start and count form as
+        /// GetPartTriangleRange.
+        /// </summary>
         void GetPartLineRange(int argPartIndex, 
                                 out int argStartLineIndex,
                                 out int argLineCount);
@@ -71,11 +76,17 @@
         /// GetVertexColor.
         /// </summary>
         F3Dutils.TVecI3 Triangle(int argIndex);
+        /// <summary>
+        /// For the part instead of the face, see Mesh3DExtensions.TriangleToPartIndex.
+        /// </summary>
         int TriangleToFaceIndex(int argTriangleIndex);
         F3Dutils.TTriangle TriangleByIndex(int argIndex);
         
         int LineCount();
         F3Dutils.TVecI2 Line(int argIndex);
+        /// <summary>
+        /// For the part instead of the face, see Mesh3DExtensions.LineToPartIndex.
+        /// </summary>
         int LineToFaceIndex(int argLineIndex);
         
         int PointCount();
@@ -137,4 +148,45 @@
         /// </summary>
         void DoNotUse_LoadFromStream_38();
     }
+
+    /// <summary>
+    /// Managed lookups built on the members of IMesh3D. They leave its COM layout alone.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Mesh3DExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first part whose triangle range holds the given triangle, or -1
+        /// when there is none. Makes one range call per part until a match is found.
+        /// </summary>
+        public static int TriangleToPartIndex(this IMesh3D argMesh, int argTriangleIndex)
+        {
+            int partCount = argMesh.PartCount();
+            for (int i = 0; i < partCount; i++)
+            {
+                int start, count;
+                argMesh.GetPartTriangleRange(i, out start, out count);
+                if (argTriangleIndex >= start && argTriangleIndex < start + count)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first part whose line range holds the given line, or -1 when
+        /// there is none. Makes one range call per part until a match is found.
+        /// </summary>
+        public static int LineToPartIndex(this IMesh3D argMesh, int argLineIndex)
+        {
+            int partCount = argMesh.PartCount();
+            for (int i = 0; i < partCount; i++)
+            {
+                int start, count;
+                argMesh.GetPartLineRange(i, out start, out count);
+                if (argLineIndex >= start && argLineIndex < start + count)
+                    return i;
+            }
+            return -1;
+        }
+    }
 }
